A CTe 3.00 record with id 22120 is rejected as an invalid id, even though the check tree's own tables place it under 22100. The parent table knows the id but the accepted-id table does not, and nothing notices the disagreement, so the user's file takes the blame for a gap in our tables.

Record 22120 should be accepted in its place under 22100. If the tables ever disagree again, creating a CTeCheckTree300 should fail with an InvalidOperationException that names every offending id and what is wrong with it, instead of silently misreporting input data.

The class holds three static tables that have to agree with one another. _parentDefs says under which number each id sits, _correctLines says which ids are accepted at all, and _parentValues is derived from the first. The first two are typed by hand as separate lists, so adding a record means remembering to write it in both places, and nothing in the static constructor compares them afterwards.

That has already gone wrong once. _parentDefs gives 22120 the parent 22100, but _correctLines goes straight from 22113 to 22200. The comment above _correctLines spells out the consequence: CreateLineTree looks at that table first, so an id missing from it becomes an InvalidID error node whatever its parent entry says. A correct 22120 record is therefore reported as an error in the input, when the fault is ours.

The direct remedy is to accept 22120. I could instead delete its parent entry, which would make the tables consistent and leave the rejection in place, but someone deliberately wrote down where 22120 belongs, and an id with a defined parent is hardly meant to be unknown. The one thing this rests on is that the interpreter factory can resolve 22120; it probably does, but that still has to be checked, because the id now gets past the first test.

Fixing the single entry leaves the cause alone, so I also want the class to compare its tables. Once both are filled, FindTableFaults looks for ids that have a parent but are not accepted, accepted ids that have no parent, and parent numbers that belong to no accepted id. The last case covers a mistyped parent, which today flows into _parentValues unremarked because that loop copies whatever distinct numbers it finds.

The second rule needs an exemption. An id such as 00000 is accepted without having a parent, since it opens the file instead of hanging from something. I treat any id whose number is zero that way rather than keeping a list of exceptions, which would be one more hand-written table to forget. Zero also has to count as a known parent number, because root-level entries name it, and it does so naturally as the number of 00000.

Getting the number means dropping the trailing letters, so that 50000CI counts as 50000. Trimming C and I from the end and parsing the rest does it. If a future id carries some other suffix, the parse fails, and I report that as a fault of its own instead of letting a FormatException escape without saying which id caused it. Such an id is then skipped in the parent test, as it has no number to compare.

Where to throw matters for the message. Throwing from the static constructor would wrap the explanation in a TypeInitializationException, whose own text only says that the type initializer failed, leaving the useful part in the inner exception. So the static constructor merely records what it finds in _tableFaults, and a public parameterless constructor throws InvalidOperationException with the text at the top level. The CTe 3.00 text-to-XML engine creates the tree with new CTeCheckTree300(), and that call compiles as it does now and succeeds as long as the tables agree.

Take 22120 as the example. With the present lines, _correctLines.ContainsKey("22120") is false, and the record ends as an InvalidID node. With the new lines it is true, and the parent is still 22100. Had the comparison existed with the entry still missing, creating the tree would fail with "CTeCheckTree300 tables disagree: id 22120 has parent 22100 but is not accepted." Likewise, if 22310 were mistyped to name 22301, the text would say that id 22310 names parent 22301, which no accepted id has; at present that number would simply be stored in _parentValues.

All faults go into one message, joined with semicolons, because somebody adding a block of records may well miss several and should not have to discover them one start at a time. Refusing to build any tree over one bad entry is strict, but the tables are fixed in code: a disagreement shows up the first time anyone creates the object, long before a particular record happens to arrive. The comparison runs once per process over a couple of hundred entries, so its cost is negligible. The summary on the static constructor says _parentValues comes last, which stops being true, so that wording has to change too.

A test should first pin down that new CTeCheckTree300() does not throw, since that alone guards every later addition to the tables. It should also assert that CorrectLines contains 22120 and that ParentDefs maps it to 22100, and ideally run a small record set with 22120 after 22100 through the tree to confirm that no InvalidID node appears and that an interpreter is found. That last case also settles the open question about the factory.

@@ -7,6 +7,7 @@
  */
 using JalvaTec.eForms.DataServices.ConvertData.Interpreters;
 using JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe300;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Trees
@@ -27,10 +28,16 @@
         /// CreateLineTree which numbers get a parent node.
         /// </summary>
         protected static IDictionary<int, int> _parentValues;
+        /// <summary>
+        /// Disagreements found between _parentDefs and _correctLines; empty when they match.
+        /// </summary>
+        private static string[] _tableFaults;
 
         /// <summary>
         /// Runs once before the type is first used, so the tables are full before any tree is
-        /// built; _parentValues comes last because it reads _parentDefs.
+        /// built; _parentValues and _tableFaults come last because they read the other tables.
+        /// Faults are only recorded here: thrown from a static constructor, their text would be
+        /// hidden inside a TypeInitializationException.
         /// </summary>
         static CTeCheckTree300()
         {
@@ -198,6 +205,7 @@
             _parentDefs["22300"] = 15000;
             _parentDefs["22310"] = 22300;
 
+            // 22120 is a sibling of 22110; like every id here it also needs a _correctLines entry.
             _parentDefs["22120"] = 22100;
 
             _parentDefs["23000"] = 11000;
@@ -250,7 +258,7 @@
             _parentDefs["110000CI"] = 0;
 
             // CreateLineTree checks this table before ParentDefs, so an id missing here becomes an
-            // InvalidID error node whatever its parent entry.
+            // InvalidID error node whatever its parent entry. FindTableFaults reports such gaps.
             _correctLines = new Dictionary<string, string>();
             _correctLines["00000"] = "00000";
             _correctLines["00001"] = "00001";
@@ -359,6 +367,7 @@
             _correctLines["22111"] = "22111";
             _correctLines["22112"] = "22112";
             _correctLines["22113"] = "22113";
+            _correctLines["22120"] = "22120";
             _correctLines["22200"] = "22200";
             _correctLines["22300"] = "22300";
             _correctLines["22310"] = "22310";
@@ -409,6 +418,58 @@
                     _parentValues[v] = v;
                 }
             }
+
+            _tableFaults = FindTableFaults();
+        }
+
+        /// <summary>
+        /// Refuses to build a tree from tables that disagree, because valid records would then be
+        /// reported as errors in the input.
+        /// </summary>
+        public CTeCheckTree300()
+        {
+            if (_tableFaults.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "CTeCheckTree300 tables disagree: " + string.Join("; ", _tableFaults) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares _parentDefs with _correctLines and describes every mismatch. Ids with number 0
+        /// open a file and need no parent.
+        /// </summary>
+        private static string[] FindTableFaults()
+        {
+            List<string> faults = new List<string>();
+            IDictionary<int, int> numbers = new Dictionary<int, int>();
+            foreach (string id in _correctLines.Keys)
+            {
+                // The number is the id without its letters: 50000CI has number 50000.
+                int number;
+                if (!int.TryParse(id.TrimEnd('C', 'I'), out number))
+                {
+                    faults.Add(string.Format("accepted id {0} has no line number", id));
+                    continue;
+                }
+                numbers[number] = number;
+                if (number != 0 && !_parentDefs.ContainsKey(id))
+                {
+                    faults.Add(string.Format("id {0} is accepted but has no parent", id));
+                }
+            }
+            foreach (KeyValuePair<string, int> def in _parentDefs)
+            {
+                if (!_correctLines.ContainsKey(def.Key))
+                {
+                    faults.Add(string.Format("id {0} has parent {1} but is not accepted", def.Key, def.Value));
+                }
+                if (!numbers.ContainsKey(def.Value))
+                {
+                    faults.Add(string.Format("id {0} names parent {1}, which no accepted id has", def.Key, def.Value));
+                }
+            }
+            return faults.ToArray();
         }
 
         /// <summary>
